The drag command holds the mouse at the start point for one frame and has it at the end point on the next, so the game only ever sees one big jump. Anything that follows the pointer, such as a slow swipe or a path across objects, cannot be exercised. Let drag take an optional fifth number, the travel time in seconds. Four-number drags must behave as now.

Today the drag case reads two points, presses at `from`, runs one frame, presses at `to`, runs another and lets go. There is no frame in between, so the pointer has no positions between the two ends. For `drag 100 200 400 200` the game sees x at 100 and then at 400. Game code that looks at how far the pointer moved per frame, or at what lies under it on the way, probably behaves differently from a real hand there. The other words can't fill the gap: a sequence of shorter drags releases the button at each end, so it is never one continuous gesture.

I want the travel time as an optional trailing number on drag itself, not as a separate command. The gesture is the same, only slower, and the press at the start and the release at the end already sit in this case. Seconds suit a script better than a count of frames, since the person writing it thinks in game time; the conversion divides by `FRAME`, which is 1/60 s. The stepping goes into a small helper, `Glide`, which covers only the points strictly between the two ends. The present press at `to` stays the last pressed frame, so the end point is hit exactly and not through rounding in the interpolation.

With the new lines, `drag 100 200 400 200 0.1` works out to six steps. The start frame has x at 100, five frames follow at about 150, 200, 250, 300 and 350, and then the end frame has 400. That is seven pressed frames, with the release set after them as before. Without the fifth number the time is 0, the step count is 0, the loop body never runs, and the drag gives the same two pressed frames as now.

The edges are mild. A time that rounds to one step, such as 0.01, has no point in between and equals the plain drag, and a negative time does the same because the loop starts at 1 and never enters. If the game asks to quit during the travel, the helper returns false and the case returns false straight away, just as it does for the start frame. One thing does change for existing input: a fifth word after drag is ignored at present and will now be parsed as a number, so a stray non-numeric word there will probably fail the way a bad coordinate does. I accept that, since such a word means nothing today.

The comment that says a drag takes three frames in all is only true without a travel time, so it has to say so. A test should pin the pressed positions frame by frame for the 0.1 example, the unchanged sequence for four numbers, and that the button stays down throughout the travel. Any description of the commands kept elsewhere probably needs the extra number too.

@@ -137,10 +137,13 @@
             case "drag":
                 Vector3 from = new Vector3(Num(w[1]), Num(w[2]), 0f);
                 Vector3 to = new Vector3(Num(w[3]), Num(w[4]), 0f);
-                // A drag takes three frames in all: pressed at the start point, still pressed at
-                // the end point, then released on Main's following frame.
+                // An optional fifth number is the travel time in seconds from start to end point.
+                float seconds = w.Length > 5 ? Num(w[5]) : 0f;
+                // Without a travel time a drag takes three frames in all: pressed at the start
+                // point, still pressed at the end point, then released on Main's following frame.
+                // A travel time adds the pressed frames in between.
                 Input.SetMouse(from, true);
-                if (!Frame())
+                if (!Frame() || !Glide(from, to, seconds))
                 {
                     return false;
                 }
@@ -198,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pressed mouse from one point towards another in even steps, one a frame, so that
+    /// the end point is due after the given seconds; false once the game asked to quit.
+    /// </summary>
+    private static bool Glide(Vector3 from, Vector3 to, float seconds)
+    {
+        int steps = (int)Math.Round(seconds / FRAME);
+        // Only the points strictly between the two are visited; the caller presses at both ends.
+        // For example, 0.1 seconds is six steps and so five frames here, while anything that
+        // rounds to one step or less runs no frame at all.
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0f), true);
+            if (!Frame())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>What a UI button does: the public method of the first active component whose type is named type (arg: none, an int or a string).</summary>
     private static void Call(string type, string method, object arg)
     {
